The Kandinsky node model forces every real node into a square box whose side is 1.5 times the base size passed at construction. Enlarging that base size is the only way to get a wider box, and it makes the box taller by the same amount. Flat, wide boxes, which suit text, are therefore out of reach.

Let the code that sets up the model choose the box width and height independently, relative to the base size, before the representation is assigned. All real nodes must still share one size. Without a choice, sizes stay as they are. Zero, negative, NaN or infinite proportions should be refused with an argument error.

The proportions of the box sit in a single call. For each real node, the loop calls SetSize with d * 1.5 for the width and d * 1.5 for the height. The literal appears twice, and d is the only input, stored by the constructor from its argument. Whoever creates the model can therefore scale the square but cannot change its shape. With d at 10 every real node becomes 15 by 15. Asking for a width of 30 means passing 20, and then the height becomes 30 too.

The model needs every real node to get the same size. As far as this loop goes, it does not need that size to be square. Nothing in the neighbouring lines compares the width with the height. The entries folded into m come from the side distribution, not from the box. So I can separate the two multiples without touching how m is worked out, and one common box for the whole graph is still guaranteed, because both multiples belong to the model and not to a node.

I make the two multiples settable properties, NodeWidthFactor and NodeHeightFactor, backed by fields that start at 1.5. Keeping them relative to d fits the way the model is already set up: d remains the overall scale, and the factors give the shape. Absolute lengths would leave d without a purpose whenever they were given, and I would need a rule for which of the two wins. With factors there is no such conflict, and a caller who later changes the scale keeps the proportions.

Another route is more constructor arguments. I prefer properties because the existing constructor call stays exactly as it is, and because two adjacent numbers of the same kind are easy to swap by mistake in an argument list, while a named property says which direction it means. Someone who wants only a wider box sets one value and leaves the other alone.

I also consider leaving the incoming node sizes in place and skipping the resize. That would give nodes of different sizes, which goes against the comment above the call and the description at the top, both of which promise the same size for every real node. Changing p instead would be wrong too: it counts grid units per node, so it concerns the grid and not the drawn box. I leave p alone, and the statement that every node spans p grid units each way still holds.

Take d at 10 with nothing else set. The present line gives 15 by 15, and the new line multiplies 10 by a field holding 1.5 for each direction, which is again 15 by 15. Now take the same d with a width factor of 3. There is no way to express that today, so the result is still the square; with the new line it is 30 by 15. For an odd base such as 7 the default remains 10.5 by 10.5, since the arithmetic is the same int times double as before.

Timing matters here. The boxes are written while a representation is being assigned, so a factor set after that has no effect on nodes already sized. I could resize them from the property, but that would mean walking the graph again from a place that looks like a plain option, possibly after later layout steps have relied on the sizes. I let the value count from the next assignment and say so in the property comments and in the description at the top.

Bad values deserve a clear refusal, because a box with a zero, negative or undefined side would otherwise only show up as a strange drawing much later. One small helper serves both setters. It tests that the factor is greater than zero and negates that, which also catches NaN, since every ordered comparison with NaN is false. Infinity passes that test, so it gets its own check. The helper throws before the field is assigned, so a refused value leaves the earlier factor in place.

Two comments would become untrue and have to move with the code. The description at the top speaks of a square box at 1.5 times d in both directions, and the remark above the call says that d 10 gives 15 by 15 without qualification. Both should now mention the factors and keep the default figure. One thing still has to be checked: whether a later stage quietly relies on square boxes, given that p is the same in both directions. The defaults are safe either way.

A test should pin the default first: d 10 and no factors give every real node 15 by 15. Next, a width factor of 3 should give 30 by 15 for all real nodes, while a node that is not real keeps its size because the loop skips it. A factor changed after the assignment should leave sizes alone until a representation is assigned again. Finally, 0, a negative number, NaN and positive infinity should each throw ArgumentOutOfRangeException from either property, with the old factor still readable afterwards.

@@ -1,7 +1,9 @@
 /*
- * Grid model that gives every real node the same square box and works out one grid spacing for the
- * whole graph. The Representation setter must run first. It sizes each real node at 1.5 times d in
- * both directions and folds each node's side distribution entries into m. After that, the grid is
+ * Grid model that gives every real node the same box and works out one grid spacing for the whole
+ * graph. The box is square unless NodeWidthFactor and NodeHeightFactor differ; both have to be set
+ * before the Representation setter, which must run before the grid is read. That setter sizes each
+ * real node at NodeWidthFactor times d by NodeHeightFactor times d, 1.5 each by default, and folds
+ * each node's side distribution entries into m. After that, the grid is
  * 2 times m, differentDist and getBoundedEnd both return m, and every node spans p grid units each
  * way.
  */
@@ -19,6 +21,14 @@
         int p;
         int d;
         /// <summary>
+        /// Width of the common node box as a multiple of d.
+        /// </summary>
+        double widthFactor = 1.5;
+        /// <summary>
+        /// Height of the common node box as a multiple of d.
+        /// </summary>
+        double heightFactor = 1.5;
+        /// <summary>
         /// Starts at 1 in the setter and is then combined with entries 0 and 2 of all four sides of
         /// every real node.
         /// </summary>
@@ -26,6 +36,24 @@
         public KandinskyNodeModel(int d)
         {
             this.d = d;
+        }
+        /// <summary>
+        /// Width of every real node as a multiple of the base size given to the constructor. The
+        /// default is 1.5. A new value takes effect the next time Representation is set.
+        /// </summary>
+        public double NodeWidthFactor
+        {
+            get { return widthFactor; }
+            set { widthFactor = checkFactor(value); }
+        }
+        /// <summary>
+        /// Height of every real node as a multiple of the base size given to the constructor. The
+        /// default is 1.5. A new value takes effect the next time Representation is set.
+        /// </summary>
+        public double NodeHeightFactor
+        {
+            get { return heightFactor; }
+            set { heightFactor = checkFactor(value); }
         }
         public bool IsSimpleModel
         {
@@ -44,8 +72,9 @@
                     var n = nc.Node;
                     if (!value.IsRealNode(n))
                         continue;
-                    // Every real node gets the same size: with d 10 it is 15 by 15.
-                    layoutGraph.SetSize(nc.Node, d * 1.5, d * 1.5);
+                    // Every real node gets the same size: with d 10 and the default factors it is
+                    // 15 by 15, and with a width factor of 3 it is 30 by 15.
+                    layoutGraph.SetSize(nc.Node, d * widthFactor, d * heightFactor);
                     var getDir = value.GetSideDistribution(n);
                     m = KandinskyNodeModel.max(m, getDir[0][0], '\u00D5', 244);
                     m = KandinskyNodeModel.max(m, getDir[1][0], '\u0223', 514);
@@ -98,6 +127,17 @@
         public int getBoundedEnd(Node n)
         {
             return m;
+        }
+        /// <summary>
+        /// Returns the factor unchanged if it is positive and finite, and throws otherwise.
+        /// </summary>
+        static double checkFactor(double factor)
+        {
+            // The negated comparison also turns NaN away.
+            if (!(factor > 0) || double.IsInfinity(factor))
+                throw new ArgumentOutOfRangeException("value", factor,
+                    "A node size factor must be positive and finite.");
+            return factor;
         }
         public void cleanup()
         {
